Exported part tables lose their dates and yes/no values. Whenever the Excel export meets a date, it writes the text the current Windows culture happens to produce, such as "3/5/2024 12:00:00 AM". It writes booleans as the words "True" or "False". In Excel these columns cannot be sorted or filtered as dates, cannot be used in date arithmetic, and read differently on machines with other regional settings.

Dates should arrive as real Excel dates in an unambiguous year-month-day form, with the time shown only when there is one. True/false values should arrive as Excel booleans. Numbers and text stay as they are.

WriteExcelFile builds Sheet1 from a caption row and then one row per object array in raRows. For each non-null, non-DBNull value it checks a fixed list of numeric types (int, long, decimal, double, float, short) and writes those through Convert.ToDouble. Everything else goes through ToString into a string cell. The column width tracking uses the same ToString length for every value. So a DateTime or a bool falls into the text branch.

The caller that exports part details passes its own rows. Judging by the DBNull check in the loop, those rows probably come straight from a data table, so date columns are likely. Text dates are the real weakness here. The string depends on the culture of the machine running the export, Excel does not treat it as a date, and sorting a column of them sorts by text. The same goes for bool: "True" as text is not a boolean cell, and a filter on it behaves differently from one on TRUE/FALSE.

Take a row like {"P-100", new DateTime(2024, 3, 5), true, 12.5}. Today cell B is the string DateTime.ToString gives, for example "3/5/2024 12:00:00 AM" on an en-US system, and the column width counts its 20 characters. Cell C is the string "True" and cell D is the number 12.5. After the change, cell B is the serial number 45356 styled "yyyy-mm-dd", so it shows 2024-03-05 and sorts as a date. Cell C is a boolean cell showing TRUE, and cell D is unchanged. A value of new DateTime(2024, 3, 5, 14, 30, 0) gets the "yyyy-mm-dd hh:mm:ss" style instead and shows 2024-03-05 14:30:00.

NPOI already has what I need. ICell.SetCellValue has overloads for DateTime and bool. A date cell only looks like a date if it carries a cell style whose DataFormat comes from the workbook's IDataFormat. Cell styles are a per-workbook resource, and .xls in particular has a hard limit on how many a workbook may hold. So I create exactly two styles once per workbook, right after the sheet, and never one per cell. One is date-only and one is date-and-time. Choosing between them by whether TimeOfDay is zero keeps plain dates short without hiding real times.

I use ISO-like format strings instead of a culture-dependent built-in date format. The point is that the file reads the same everywhere, and year-month-day cannot be misread as day-month or month-day. I keep the two format strings as private constants. The width estimate then comes from the same text, so a date column is sized to 10 or 19 characters, which matches what Excel displays.

The typed writing also needs to report a width, so I move it into a small private static helper. It takes the cell, the value and the two styles, writes the value in the right form, and returns how many characters the cell shows. The loop then shrinks to one call plus the width update, and the numeric branch keeps its exact present behaviour, including width from ToString. I considered extending the inline if/else chain with two more branches. The width line after it would then need its own per-type cases, though, and splitting the logic over two places is how the two would drift apart.

There is one edge case to handle. Excel's date system starts in 1900, and a DateTime before that cannot be stored as a serial date. NPOI would write a meaningless value. Such a date therefore falls through to the existing text path, just as every date does today, so nothing gets worse for it. DateTime.MinValue, which some data layers use as "no date", is covered by the same rule. Booleans report a width of 4 or 5 characters, the same as "True"/"False" did, so column widths do not change for them.

Nothing else changes. Null and DBNull cells stay empty and the caption row is still text. Column widths keep the 80-character cap and the +2 padding. The file is still replaced, the error text is the same, and the return codes are 1 and -1. CreateExcelFile is not involved. The summary of WriteExcelFile currently says "numbers as numbers, anything else as text", which would become false, so it has to list dates and booleans too and say how dates are shown.

A test should write one .xls and one .xlsx file with a date-only value, a date with a time, a pre-1900 date, true, false, a decimal and a string. Reading them back with NPOI, it should assert the following. The two recent dates are numeric cells that DateUtil recognises as dates, with the format strings "yyyy-mm-dd" and "yyyy-mm-dd hh:mm:ss". The pre-1900 date is a string cell. The booleans are boolean cells. The decimal and the string are unchanged. It should also check that the workbook gains only two cell styles beyond the default however many rows are written, since that limit matters for .xls.

@@ -9,6 +9,10 @@
     /// <summary>Excel files made with NPOI: a new empty workbook that the caller then fills with its sheet, or a table written as a sheet.</summary>
     public class Excel_Interface
     {
+        // The Excel number formats of date cells: without and with the time of day.
+        private const string DATE_FORMAT = "yyyy-mm-dd";
+        private const string DATE_TIME_FORMAT = "yyyy-mm-dd hh:mm:ss";
+
         /// <summary>
         /// Creates (or replaces) an empty workbook at rsFileName with one empty sheet, Sheet1: Excel 97-2003 (.xls) for an
         /// .xls name, Office Open XML (.xlsx) otherwise. 1, or -1 with rsErr.
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Writes a workbook (replacing the file; .xls or .xlsx as in CreateExcelFile) with one sheet, Sheet1: the captions
-        /// in the first row, then one row per entry of raRows (numbers as numbers, anything else as text). 1, or -1 with rsErr.
+        /// in the first row, then one row per entry of raRows (numbers as numbers, dates from 1900 on as Excel dates shown as
+        /// yyyy-mm-dd, or yyyy-mm-dd hh:mm:ss when they have a time, true/false as Excel booleans, anything else as text). 1, or -1 with rsErr.
         /// </summary>
         public int WriteExcelFile(string rsFileName, string[] raCaptions, System.Collections.Generic.IEnumerable<object[]> raRows, ref string rsErr)
         {
@@ -53,6 +58,12 @@
                 try
                 {
                     ISheet oSheet = oBook.CreateSheet("Sheet1");
+                    // Dates are numbers to Excel; these two styles (one per workbook, not per cell) make them show as dates.
+                    IDataFormat oFormat = oBook.CreateDataFormat();
+                    ICellStyle oDateStyle = oBook.CreateCellStyle();
+                    oDateStyle.DataFormat = oFormat.GetFormat(DATE_FORMAT);
+                    ICellStyle oDateTimeStyle = oBook.CreateCellStyle();
+                    oDateTimeStyle.DataFormat = oFormat.GetFormat(DATE_TIME_FORMAT);
                     IRow oHeader = oSheet.CreateRow(0);
                     int[] aWidths = new int[raCaptions.Length];
                     for (int i = 0; i < raCaptions.Length; i++)
@@ -67,11 +78,8 @@
                         for (int i = 0; i < aValues.Length; i++)
                         {
                             if (aValues[i] == null || aValues[i] == DBNull.Value) continue;
-                            if (aValues[i] is int || aValues[i] is long || aValues[i] is decimal || aValues[i] is double || aValues[i] is float || aValues[i] is short)
-                                oRow.CreateCell(i).SetCellValue(Convert.ToDouble(aValues[i]));
-                            else
-                                oRow.CreateCell(i).SetCellValue(aValues[i].ToString());
-                            if (i < aWidths.Length) aWidths[i] = Math.Max(aWidths[i], aValues[i].ToString().Length);
+                            int iWidth = SetCellValue(oRow.CreateCell(i), aValues[i], oDateStyle, oDateTimeStyle);
+                            if (i < aWidths.Length) aWidths[i] = Math.Max(aWidths[i], iWidth);
                         }
                     }
                     // The columns are as wide as their longest text (at most 80 characters).
@@ -93,5 +101,37 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Puts roValue into roCell as a number, a date (shown with roDateStyle, or with roDateTimeStyle when it has a time
+        /// of day), a boolean or text, and returns how many characters the cell shows.
+        /// </summary>
+        private static int SetCellValue(ICell roCell, object roValue, ICellStyle roDateStyle, ICellStyle roDateTimeStyle)
+        {
+            if (roValue is int || roValue is long || roValue is decimal || roValue is double || roValue is float || roValue is short)
+            {
+                roCell.SetCellValue(Convert.ToDouble(roValue));
+                return roValue.ToString().Length;
+            }
+            if (roValue is DateTime)
+            {
+                DateTime dValue = (DateTime)roValue;
+                // Excel has no dates before 1900; such a date stays text.
+                if (dValue.Year >= 1900)
+                {
+                    roCell.SetCellValue(dValue);
+                    bool bTime = dValue.TimeOfDay != TimeSpan.Zero;
+                    roCell.CellStyle = bTime ? roDateTimeStyle : roDateStyle;
+                    return (bTime ? DATE_TIME_FORMAT : DATE_FORMAT).Length;
+                }
+            }
+            else if (roValue is bool)
+            {
+                roCell.SetCellValue((bool)roValue);
+                return (bool)roValue ? 4 : 5;
+            }
+            roCell.SetCellValue(roValue.ToString());
+            return roValue.ToString().Length;
+        }
     }
 }
